When the bow's animation JSON lacks one of its keys, loading dies with a bare NullReferenceException that does not say which key is absent, and fields read earlier are already overwritten. Loading should instead fail with a JsonException naming every missing key at once, before any animation is resolved, so whoever edits the weapon data can fix it in one pass. Complete data must load as it does now.

ReadJsonInternal takes each animation name straight from the token, as in token["Idle"].ToString(). On a JSON object the string indexer returns null for an absent key, so the ToString call fails with a NullReferenceException. The header comment even describes this as the way a missing key shows itself. The requirement itself is sound, since the combat code tells actions apart by comparing against these fields and a bow with an unresolved one would be misread. What is poor is the failure: it carries no key name, it stops at the first gap, and it happens midway through the assignments.

Take a block that has everything except "Bashed". Today Idle is resolved and assigned, then the Bashed line throws a NullReferenceException, leaving the object half updated. With the check in front, the same block gives a JsonException reading "Bow weapon animations are missing the keys: Bashed", and Idle is left alone. If both "Idle" and "Bashed" are absent, today the author fixes Idle, loads again and only then trips over Bashed; afterwards the one message ends in "Idle, Bashed".

I considered wrapping each lookup in a helper that throws for its own key. That would name the key, but it would still report one gap per load and still leave earlier fields assigned. Skipping absent keys would be worse, because the bow would load and then fail quietly when animations are compared. So I prefer a list of the seventeen required names, checked as a whole before the first lookup. The price is that the names appear twice in the class, so a new animation has to be added to the list as well as to the reads; the comment on the list says what it must mirror. JsonException fits because the fault lies in the JSON content, and it comes from the library already used for parsing.

The check asks only whether a key exists. A key that is present with an explicit JSON null yields a token rather than a null reference, so it passes and reaches WeaponData.GetAgentAction as an empty string, exactly as now. I leave that alone, since how that lookup treats an empty name is its own affair. A token that is not an object still fails in the indexer on "Idle", because that is the first name checked, just as it is the first one read today. The visible difference for callers is the exception type on missing keys; I doubt anything catches NullReferenceException here on purpose, but that is worth a quick check.

The header comment and the method summary both need to describe the new failure. A test should pin down that a complete block still loads, that dropping one key names that key, that dropping several names them all in reading order, and that no field has changed after a failure.

@@ -2,9 +2,12 @@
  * Holds the bow's animation actions. There is one field for each animation the bow combat compares
  * against, and each is resolved by name from a JSON block. ReadJsonInternal reads every field from
  * the token key of the same name through WeaponData.GetAgentAction. The combat code then tells
- * actions apart by comparing the playing animation with these fields. Every key must be present: a
- * missing key makes the JObject indexer yield null, and the ToString call then throws.
+ * actions apart by comparing the playing animation with these fields. Every key must be present:
+ * ReadJsonInternal checks them all before it resolves any, and throws a JsonException that names
+ * the missing ones.
  */
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelroTo.Sdk.Internals;
 
@@ -37,11 +40,31 @@
         public AgentAction Hurt;
 
         /// <summary>
+        /// Every key that ReadJsonInternal reads, in the order it reads them.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            "Idle", "Bashed", "Hurt",
+            "Kick", "KickStagger", "KickStaggerRecover",
+            "Bash", "BashStagger", "BashStaggerRecover",
+            "Nocking", "NockingFromHold", "UnNocking", "Nocked",
+            "AttackReady", "AttackHold", "AttackRelease", "AttackReturn"
+        };
+
+        /// <summary>
         /// The token must be a JSON object with all seventeen keys, from "Idle" through
-        /// "AttackReturn". Each value is turned into a string before lookup.
+        /// "AttackReturn". Each value is turned into a string before lookup. If any key is
+        /// missing, a JsonException lists all the missing ones and no field is changed.
         /// </summary>
         protected override void ReadJsonInternal(JToken token)
         {
+            string[] missingKeys = RequiredKeys.Where(key => token[key] == null).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                throw new JsonException(
+                    "Bow weapon animations are missing the keys: " + string.Join(", ", missingKeys));
+            }
+
             Idle = WeaponData.GetAgentAction(token["Idle"].ToString());
 
             Bashed = WeaponData.GetAgentAction(token["Bashed"].ToString());
